The wcmdocmap record class spells its own names by hand in too many places. TableName comes from the class's own name while the table definition uses a separate literal, so renaming the class would make the two disagree without any compile error. The column, property and field names are likewise repeated as loose strings, where one typo would compile and only show up against the database. Make the names agree by construction. Every table, column, index and property name in use today must stay exactly the same, and callers must not need to change.

The purpose of this class is to tie a few names together: a table, its columns, its properties and the fields behind them. Today those ties are held by matching spelling alone. Nothing returns a wrong name at present, because all the copies agree. The fault is latent, and it lies in how the names are obtained.

The clearest case is the table name. TableName reads typeof(wcmdocmap).Name on first use and stores it in a static field, while the definition passes the literal "wcmdocmap" to the TableDefinition constructor. One follows the C# class and the other follows the database. With the class as it stands, both give "wcmdocmap". If someone renamed the class to DocContentMap, the present getter would return "DocContentMap" while the definition still said "wcmdocmap", and the compiler would accept it. Any SQL built from TableName would then probably address a table that does not exist.

The columns have the same weakness in another form. The string "contentid" is written in the setter, in the typed handle, in the ColumnNames constant and in the column definition, and "_contentid" is written once more as the Property value. A slip in any one of them still compiles. A handle with a misspelled name would probably fail only when a query runs, and a wrong Property value only when the framework tries to use it.

For the table I want a single literal that both TableName and the definition read. I considered using nameof(wcmdocmap) in the definition, or having the definition call TableName as it is now. Both would make the two agree, but they would agree on the class name, so a rename in C# would quietly change the name of a stored table. The database name is the thing that must not move, so it should be written out as a string and not derived from the type.

Making _tableName a constant also removes an ordering question. _tableDef is filled by a static initializer that sits above _tableName, so a definition that read an ordinary static field there would see it before its own initializer had run. A constant is substituted at compile time and has no such moment. The lazy null check in the getter then has nothing left to do and can go, and TableName stays a public static property of type string for whoever reads it.

For the columns, ColumnNames already exists as public constants, so it is the natural place to hold the spelling. The handles in Columns and the definitions in initTableDef can both take their names from it. I prefer this to a new private set of constants, which would only be one more copy to keep in step. The constants keep their names and values, so code that already uses them is unaffected.

The setters and the Property values are a different matter, because they name C# members and not columns. There nameof is the right tool: nameof(contentid) in the setter yields "contentid", and nameof(_contentid) in the definition yields "_contentid". Pointing the setters at ColumnNames would give the same strings today, but it would confuse a property with a column and break once the two differed. Using nameof(_contentid) inside the static initTableDef is legal, since it only takes the name and never reads the instance field. The local variable called contentid does not interfere either, because the field carries an underscore.

The two index names, "wcmdocmap1" and "wcmdocmap2", start with the table name as well, so I build them from the same constant plus the digit. Joining two constant strings is itself a constant, so the results are identical to the literals. Their columns and their DbSpace.EMABitmapSpace placement are not part of the problem and stay as they are, as do the flags beside each column definition.

Taking one assignment through both forms, setting contentid to 42 passes the field, 42 and "contentid" to setFieldIfDifferent now, and passes the same three things afterwards. Reading TableName gives "wcmdocmap" before and after. The difference appears only under a mistake: a misspelled member inside nameof, or a misspelled ColumnNames member, stops the build instead of reaching the database. The literals inside the constants can of course still be mistyped, but then there is only one place to look.

A test should pin the outward strings, since they are what a database depends on. It should assert that TableName is "wcmdocmap" and that ColumnNames.ITEMNUM and ColumnNames.CONTENTID are "itemnum" and "contentid", with the same check for the actionsource column. Saving and reading back one row with three distinct values would also be worthwhile, because it would exercise the handles and the definition together. The comments need to follow too: the one on the setters speaks of a hand-written copy, and the one in the getter describes a cached type name, and neither will be true any more.

@@ -31,25 +31,25 @@
         #region Properties
  		
  		/// <summary>
- 		/// Each setter passes the field by ref, the value and a hand-written copy of the property
+ 		/// Each setter passes the field by ref, the value and, through nameof, its own property
  		/// name to setFieldIfDifferent.
  		/// </summary>
  		public long itemnum
         {
             get { return _itemnum; }
-            set { setFieldIfDifferent( ref _itemnum, value, "itemnum" ); }
+            set { setFieldIfDifferent( ref _itemnum, value, nameof( itemnum ) ); }
         }
  		
  		public long contentid
         {
             get { return _contentid; }
-            set { setFieldIfDifferent( ref _contentid, value, "contentid" ); }
+            set { setFieldIfDifferent( ref _contentid, value, nameof( contentid ) ); }
         }
  		
  		public long actionsource
         {
             get { return _actionsource; }
-            set { setFieldIfDifferent( ref _actionsource, value, "actionsource" ); }
+            set { setFieldIfDifferent( ref _actionsource, value, nameof( actionsource ) ); }
         }
 		
 		#endregion
@@ -63,7 +63,13 @@
         [NonSerialized] 
 		private static TableDefinition? _tableDef = initTableDef();
         #nullable restore
-		private static string? _tableName = null;
+
+		/// <summary>
+		/// The name of the table in the database. It is spelled out rather than taken from the
+		/// class name, so that renaming the class cannot change it. As a constant it is also safe
+		/// to read while _tableDef is being initialized.
+		/// </summary>
+		private const string _tableName = "wcmdocmap";
 		
 		/// <summary>
 		/// Gets the <see cref="TableDefinition"/> of this instance.
@@ -81,12 +87,7 @@
 		{
 			get 
 			{
-				// Caches typeof(wcmdocmap).Name, "wcmdocmap", on the first read. It matches the
-				// table name in initTableDef.
-				if(_tableName == null) 
-				{
-					_tableName = typeof(wcmdocmap).Name;
-				}
+				// The same constant names the table in initTableDef.
 				return _tableName;
 			}
 		}
@@ -117,12 +118,16 @@
         /// </summary>
         public static class Columns
 		{
-    		public static readonly IntegerColumn ITEMNUM = DatabaseColumn.Create<IntegerColumn>("itemnum", _tableDef!);
-    		public static readonly IntegerColumn CONTENTID = DatabaseColumn.Create<IntegerColumn>("contentid", _tableDef!);
-    		public static readonly IntegerColumn ACTIONSOURCE = DatabaseColumn.Create<IntegerColumn>("actionsource", _tableDef!);
+    		public static readonly IntegerColumn ITEMNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.ITEMNUM, _tableDef!);
+    		public static readonly IntegerColumn CONTENTID = DatabaseColumn.Create<IntegerColumn>(ColumnNames.CONTENTID, _tableDef!);
+    		public static readonly IntegerColumn ACTIONSOURCE = DatabaseColumn.Create<IntegerColumn>(ColumnNames.ACTIONSOURCE, _tableDef!);
 			public static readonly AllColumns All = DatabaseColumn.Create(ITEMNUM, CONTENTID, ACTIONSOURCE);
 		}
 		
+		/// <summary>
+		/// The only place where the column names are spelled out. The handles in Columns and the
+		/// definitions in initTableDef both read them from here.
+		/// </summary>
 		public static class ColumnNames
 		{
     		public const string ITEMNUM = "itemnum";
@@ -143,26 +148,27 @@
 		}
 
 		/// <summary>
-		/// Initializes the <see cref="TableDefinition"/> for this instance
+		/// Initializes the <see cref="TableDefinition"/> for this instance. Database names come
+		/// from _tableName and ColumnNames, field names from nameof.
 		/// </summary>
 		internal static TableDefinition initTableDef()
         {
-            ColumnDefinition itemnum = new ColumnDefinition( "itemnum", DataType.INTEGER );
-			itemnum.Property = "_itemnum";
+            ColumnDefinition itemnum = new ColumnDefinition( ColumnNames.ITEMNUM, DataType.INTEGER );
+			itemnum.Property = nameof( _itemnum );
 			// Every column here has IsPrimary false, so this definition gives the table no primary
 			// key.
 			itemnum.IsPrimary = false;
 			itemnum.IsIdentity = false;
 			itemnum.MaxNumKey = 0;
 
-            ColumnDefinition contentid = new ColumnDefinition( "contentid", DataType.INTEGER );
-			contentid.Property = "_contentid";
+            ColumnDefinition contentid = new ColumnDefinition( ColumnNames.CONTENTID, DataType.INTEGER );
+			contentid.Property = nameof( _contentid );
 			contentid.IsPrimary = false;
 			contentid.IsIdentity = false;
 			contentid.MaxNumKey = 0;
 
-            ColumnDefinition actionsource = new ColumnDefinition( "actionsource", DataType.INTEGER );
-			actionsource.Property = "_actionsource";
+            ColumnDefinition actionsource = new ColumnDefinition( ColumnNames.ACTIONSOURCE, DataType.INTEGER );
+			actionsource.Property = nameof( _actionsource );
 			actionsource.IsPrimary = false;
 			actionsource.IsIdentity = false;
 			actionsource.MaxNumKey = 0;
@@ -171,13 +177,14 @@
 			// contentid each have an index of their own.
 			IndexDefinition[] indexes =
 			{
-				new IndexDefinition( "wcmdocmap1", new ColumnDefinition[] { itemnum }, DbSpace.EMABitmapSpace ),
-				new IndexDefinition( "wcmdocmap2", new ColumnDefinition[] { contentid }, DbSpace.EMABitmapSpace )
+				// Each index is named after the table, followed by its number.
+				new IndexDefinition( _tableName + "1", new ColumnDefinition[] { itemnum }, DbSpace.EMABitmapSpace ),
+				new IndexDefinition( _tableName + "2", new ColumnDefinition[] { contentid }, DbSpace.EMABitmapSpace )
 			};
 
             // Unlike the other tables here, the table itself also goes in EMABitmapSpace, the same
             // space as its indexes.
-            return new TableDefinition("wcmdocmap",
+            return new TableDefinition(_tableName,
                 new ColumnDefinition[] { itemnum, contentid, actionsource },
                 indexes, DbSpace.EMABitmapSpace, typeof(wcmdocmap), "dranerel" );
 		}
